When a market switch or refresh leaves a user with no enabled modules, the dashboard keeps the previous tiles on screen, and the page still holds the old module names. Picking a language also makes the page reload itself twice in a row, and the page's public user type goes stale after a market switch. The dashboard should always match the current market, role and language: no tiles area when there is nothing to show, one reload per language pick, and a user type that follows the market. Module names, their order and the count must stay as they are.

The dashboard derives its module tiles from three shared fields: moduleEnableDisable, moduleCount and moduleNames. LoadCategoryItems rebuilds them from the page model's visibility flags by running ten nearly identical blocks, each appending a name with a trailing comma and bumping a counter. It then trims the last comma and splits the text to get the array. The result is right when something is enabled, but the final step is guarded by moduleEnableDisable.Length > 0, and that guard is where the trouble starts.

When no module is enabled, the text is empty and the count is 0, but moduleNames is never assigned, so it keeps the names from the previous load. The comment on the field admits as much. Nothing in this part touches DashboardGrid either, and with a count below one the method returns before any menu is built. Tiles from the previous market therefore stay on screen, where the user can probably still tap them.

Take a non-supervisor with DashboardVisible, MyLearningVisible and NotificationVisible on. The present lines give the text "Dashboard,Learning,Inbox", a count of 3 and three names. Now the user moves to a market where every flag is off. The text becomes empty and the count becomes 0, yet moduleNames still holds Dashboard, Learning and Inbox. The fields contradict each other, and the old tiles remain.

With the new lines the first case gives exactly the same text, count and three names. The second gives empty text, a count of 0 and an array holding one empty string, which is also the field's starting value. I choose that over an empty array because code that builds the menu may read the first element without checking, and the starting state already promises that there is one.

I replace the ten blocks with one table of name and flag, filter it, and derive the count, the joined text and the array from the same result. I could simply add an else branch that resets moduleNames, but the text and the count would still be maintained by separate statements in every block. With one list as the source they cannot disagree at the end of a load, and a new module takes a single row.

The table has to preserve two things. The order of the names is the order of the present blocks, and I keep their spellings, including "Assesment", since the tile code probably matches on them. Assign keeps its extra condition: isSupervisor comes first and the model flag second, so a normal user with AssignAssessmentVisible on still gets no Assign entry.

There is also a small threading benefit. Today moduleCount drops to zero and climbs one step at a time while the flags are read, so a menu still being built on another thread could observe a half-finished count. Computing the list locally and then assigning the fields next to each other narrows that window. It does not close it, because there is no lock, and I do not want to claim otherwise.

For the tiles left on screen I hide DashboardGrid rather than clear its children. The grid comes from the XAML, and I do not know that everything inside it is rebuilt by each menu, so clearing could destroy fixed content. Visibility is reversible, provided every load sets it both ways. If I only ever hid it, an early load that runs before the flags are filled in would leave the dashboard blank until a market switch showed it again.

Showing it needs one more condition. A user type of 0 means the grid should stay hidden, and a language message can still trigger a reload for such a user. If the count alone decided, that reload could reveal the grid. So the grid is shown only when at least one module is enabled and the stored USERTYPEID is not 0. I read the preference at that moment rather than the page's field, because the preference may have been written since the page was created.

The visibility change is posted through Device.BeginInvokeOnMainThread. The page model holds a reference to this page and may well call into it, probably not always from the main thread, and a method that so far only fills fields here should not start failing for such a caller. The cost is that the grid changes a moment after the method returns, which is harmless for display but matters to anyone asserting on it. It still has to be checked that no other code builds the menu without going through LoadCategoryItems, since it would then draw into a hidden grid.

The language path has a different fault. Language_Tapped stores the chosen id, calls ChangeLanguageTags directly, and then sends the GETLANGUAGE message. The page itself subscribes to that channel, and any non-empty message there reloads the labels and tiles. "GetLanguage" is not empty, so one pick of a language reloads this page twice, and the two reloads write the same shared fields back to back.

I drop the direct call and keep the message. Other pages probably listen on the same channel, so the message has to go out anyway, and the subscription already does precisely what the direct call did. The id is still stored before the send, so the single reload resolves the new language. Suppressing the subscription for one's own messages would need an extra flag for no gain. I note the dependency on both sides, since someone tidying up the subscription later could otherwise break the language picker.

Market_Tapped reads USERTYPEID after the fetch for the new market but only compares it with 0 and recomputes the supervisor flags from it, so the public UserTypeId field keeps the value it had when the page was created. A user who is type 2 in one market and 1 in the next still has UserTypeId equal to 2. I assign the field from that same read and test it there, so it is right even when the new type is 0. The comment above IsSupervisor says the field is not refreshed, so it has to change too, and it should say that IsSupervisor itself is refreshed only for a type other than 0.

Tests should pin the name list for all ten flags on, with and without the supervisor argument: ten names against nine, in the present order. They should load with some modules and then with none, expecting a count of 0, empty text and, once the main thread has run, a hidden grid, then load with modules again and expect it back. A user type of 0 with modules enabled must stay hidden after a language message. A language pick should cause exactly one reload, and a market switch should leave UserTypeId equal to the stored preference.

@@ -31,8 +31,8 @@
         public ScrollView DashboardScrollControltemp;
         /// <summary>
         /// Read once when the page is created. Any stored user type above 1 (2, 3 or 4) counts as
-        /// supervisor. Market_Tapped refreshes this value after a market switch, but UserTypeId is
-        /// not refreshed.
+        /// supervisor. Market_Tapped refreshes UserTypeId after every market switch, and this value
+        /// whenever the new user type is not 0.
         /// </summary>
         public bool IsSupervisor = DependencyService.Get<IUserPreferences>().GetInt(Constants.USERTYPEID) > 1;
         public int UserTypeId = DependencyService.Get<IUserPreferences>().GetInt(Constants.USERTYPEID);
@@ -40,8 +40,8 @@
         private DashboardPageModel PageModel => BindingContext as DashboardPageModel;
         private GlobalAlert GlobalAlert = new GlobalAlert();
         /// <summary>
-        /// Starts as a single empty entry and is replaced only when LoadCategoryItems finds at
-        /// least one enabled module, so with no modules it keeps its previous value.
+        /// Names of the enabled modules in tile order, replaced on every LoadCategoryItems call.
+        /// With no enabled module it is a single empty entry, as it is at the start.
         /// </summary>
         private string[] moduleNames = new string[] { string.Empty };
         /// <summary>
@@ -92,7 +92,8 @@
                 }
 
                 // Any non-empty message on the language channel reloads the labels and tiles. An
-                // empty or null message is ignored.
+                // empty or null message is ignored. Language_Tapped relies on this subscription for
+                // its own reload, so it must stay in place while the page is in use.
                 MessagingCenter.Subscribe<string>(this, Constants.GETLANGUAGE, (message) =>
                 {
                     if (!string.IsNullOrEmpty(message))
@@ -198,9 +199,10 @@
                     // FirstOrDefault gives 0 when no language has this name. ChangeLanguageTags
                     // treats 0 as "none chosen" and falls back to the default language.
                     DependencyService.Get<IUserPreferences>().SetInt(Constants.CHOOSENLANGUAGE, (langTags.Where(x => x.LanguageName == action).Select(x => x.LanguageId)).FirstOrDefault());
-                    ChangeLanguageTags();
 
                     ////change language
+                    // This page is subscribed to the channel as well, so the send also runs
+                    // ChangeLanguageTags here. Calling it directly would build the tiles twice.
                     MessagingCenter.Send<string>("GetLanguage", Constants.GETLANGUAGE);
                     // Rebuilt after the new language id is stored, so the cached tags are read
                     // again in the new language.
@@ -268,7 +270,8 @@
                         // next line depends on this call having updated that preference.
                         await GlobalAlert.GetUserTypeDetails(DependencyService.Get<IUserPreferences>().GetInt(Constants.USERID), (this.PageModel.MarketsDetail.Where(x => x.DisplayName == MarketSelected).Select(x => x.MarketId)).FirstOrDefault());
 
-                        if (DependencyService.Get<IUserPreferences>().GetInt(Constants.USERTYPEID) != 0)
+                        UserTypeId = DependencyService.Get<IUserPreferences>().GetInt(Constants.USERTYPEID);
+                        if (UserTypeId != 0)
                         {
                             // The supervisor flag is recomputed with the same rule (type above 1)
                             // and copied to both the page and its model before the tiles are
@@ -331,6 +334,7 @@
 
         /// <summary>
         /// Turns the page model's visibility flags into a comma list of module names and a count,
+        /// shows the grid only when there is a module to put in it and the user has a type, and
         /// then picks the menu size from the count. Only portrait orientation builds a menu here.
         /// In any other orientation the names and count are updated but nothing is drawn.
         /// </summary>
@@ -338,67 +342,33 @@
         {
             try
             {
-                moduleEnableDisable = string.Empty; moduleCount = 0; loopCount = 0;
-                if (PageModel.DashboardVisible)
-                {
-                    moduleEnableDisable += "Dashboard,";
-                    moduleCount++;
-                }
-                if (PageModel.MyLearningVisible)
-                {
-                    moduleEnableDisable += "Learning,";
-                    moduleCount++;
-                }
-                // Assign is listed only when the caller passes the supervisor flag and the model
-                // also enables it. Every other module depends only on its own model flag.
-                if (isSupervisor && PageModel.AssignAssessmentVisible)
-                {
-                    moduleEnableDisable += "Assign,";
-                    moduleCount++;
-                }
-                if (PageModel.MyAssessmentVisible)
-                {
-                    moduleEnableDisable += "Assesment,";
-                    moduleCount++;
-                }
-                if (PageModel.AssessmentResultsVisible)
-                {
-                    moduleEnableDisable += "MyResults,";
-                    moduleCount++;
-                }
-                if (PageModel.NotificationVisible)
-                {
-                    moduleEnableDisable += "Inbox,";
-                    moduleCount++;
-                }
-                if (PageModel.CoachingResultsVisible)
-                {
-                    moduleEnableDisable += "Evaluation,";
-                    moduleCount++;
-                }
-                if (PageModel.SkillSetViewVisible)
-                {
-                    moduleEnableDisable += "Skill Set View,";
-                    moduleCount++;
-                }
-                if (PageModel.EnhancementVisible)
-                {
-                    moduleEnableDisable += "Performance Enhancement,";
-                    moduleCount++;
-                }
-                if (PageModel.EnhancementResultsVisible)
-                {
-                    moduleEnableDisable += "Performance Enhancement Results,";
-                    moduleCount++;
-                }
-                // The trailing comma is dropped before the split. For example, with Dashboard,
-                // Learning and Inbox enabled the text becomes "Dashboard,Learning,Inbox", giving
-                // three names and a count of 3.
-                if (moduleEnableDisable.Length > 0)
-                {
-                    moduleEnableDisable = moduleEnableDisable.Remove(moduleEnableDisable.Length - 1);
-                    moduleNames = (moduleEnableDisable.ToString()).Split(',');
-                }
+                // Listed in tile order. Assign needs both the caller's supervisor flag and the
+                // model's own flag. Every other module depends only on its own model flag.
+                var modules = new (string Name, bool IsEnabled)[]
+                {
+                    ("Dashboard", PageModel.DashboardVisible),
+                    ("Learning", PageModel.MyLearningVisible),
+                    ("Assign", isSupervisor && PageModel.AssignAssessmentVisible),
+                    ("Assesment", PageModel.MyAssessmentVisible),
+                    ("MyResults", PageModel.AssessmentResultsVisible),
+                    ("Inbox", PageModel.NotificationVisible),
+                    ("Evaluation", PageModel.CoachingResultsVisible),
+                    ("Skill Set View", PageModel.SkillSetViewVisible),
+                    ("Performance Enhancement", PageModel.EnhancementVisible),
+                    ("Performance Enhancement Results", PageModel.EnhancementResultsVisible)
+                };
+                // The shared fields are set together once the list is complete, because an earlier
+                // menu may still be under construction on another thread.
+                string[] enabledModules = modules.Where(x => x.IsEnabled).Select(x => x.Name).ToArray();
+                moduleCount = enabledModules.Length;
+                loopCount = 0;
+                moduleEnableDisable = string.Join(",", enabledModules);
+                moduleNames = moduleCount > 0 ? enabledModules : new string[] { string.Empty };
+
+                // Hiding the grid keeps tiles of an earlier load from staying on screen. It is
+                // posted because a caller may not be on the main thread.
+                bool showGrid = moduleCount > 0 && DependencyService.Get<IUserPreferences>().GetInt(Constants.USERTYPEID) != 0;
+                Device.BeginInvokeOnMainThread(() => DashboardGrid.IsVisible = showGrid);
                 if (DependencyService.Get<IDeviceOrientation>().GetOrientation().Equals(DeviceOrientations.Portrait))
                 {
                     // With no enabled modules the method returns before any menu is built.
